DeliveryDetailsHandle and NativeResourceHandle never give back the native memory they own. The release code exists in both, but nothing ever runs it, so every handle that goes out of use leaks its deleter, its shared block and the usage count it holds. Both handles should free all of this when they are garbage collected, and callers should be able to free it early, for instance with a using statement. Each piece must be released at most once, even if a native release step throws. Document how long the pointer obtained from a delivery details handle remains usable.

Both handle classes carry a LocalDispose that knows how to free a deleter and a shared block, and a Dispose taking a bool that decides whether to call it. The trouble is who calls Dispose. It is protected, both classes are sealed, and neither class calls it itself or declares a finaliser. No derived type can exist to reach it either. So the release code is sound in outline but dead, and every handle leaks what it owns.

The condition inside Dispose makes this worse. It calls LocalDispose only when disposing is false, which the comment in DeliveryDetailsHandle describes as the finaliser path. That path does not exist. If someone added an ordinary deterministic call passing true, it would do nothing at all, so the leak would survive the most obvious attempt to cure it.

Take a handle whose m_pDeleter is 0x1000 and whose m_pShared is 0x2000, with 0x3000 stored at offset 4 of the block. Today the handle becomes unreachable, the collector reclaims the managed object, and that is all. The 40 bytes at 0x1000 and the 8 bytes at 0x2000 stay allocated, and ReleaseControlBlock is never called for 0x3000, so whatever that count keeps alive probably stays alive too.

With a finaliser in place, the same handle goes through Dispose(false) into LocalDispose. ClearDeleter and DestroyDeleter run on 0x1000 and its 40 bytes are freed, then ReleaseControlBlock receives 0x3000 and the 8 bytes at 0x2000 are freed. A handle with no deleter and a zero at offset 4 takes the short route: only the 8-byte block is freed, because the existing checks for a null deleter and a zero control block still apply.

A finaliser alone would stop the permanent leak, but it leaves the timing to the collector, which knows nothing about the size of native memory hanging off a small managed object. These classes already have a Dispose shaped for the standard pattern, so I implement IDisposable and add a public parameterless Dispose beside the finaliser. Callers who know when they are finished can then release at once, and everyone else is still covered.

Given that, the bool no longer needs to choose between releasing and not releasing. What it normally protects against is touching other managed objects during finalisation, and LocalDispose works only on raw pointers and NativeMethods calls. Both paths can therefore do exactly the same work. I keep the protected overload with its signature and attributes and simply let it call LocalDispose unconditionally; rewriting that method away would gain nothing here.

Having two routes into LocalDispose raises the question of repetition. In the ordinary case the public Dispose calls GC.SuppressFinalize after the release, so the finaliser does not run, and a second explicit call finds both fields null and does nothing. The awkward case is a native call that throws part way, because then SuppressFinalize is not reached and the finaliser still comes along later.

At present both fields are reset only after the native work. Suppose ReleaseControlBlock throws for 0x3000: m_pShared would still be 0x2000, and the finaliser would release the same count again. The deleter has the same ordering, with m_pDeleter reset only after its 40 bytes are freed. That order does no harm while nothing runs the code, but it becomes a genuine fault once there are two callers, so it has to change together with the finaliser.

I move each reset to the start of its own block, ahead of the native calls. For the deleter this has a consequence: the present code reads m_pDeleter a second time after ClearDeleter and destroys what it finds. With the field already null, that second read would skip the destruction and the delete. So the second read and its check go, and all three calls use pOldDeleter, the pointer captured on entry. ClearDeleter is handed only the deleter pointer, so I see no reason for it to be altering the managed field.

Resetting the two fields separately, rather than both at the top, is deliberate. If ClearDeleter throws during an explicit Dispose, m_pDeleter is null but m_pShared still holds 0x2000. The exception reaches the caller, finalisation has not been suppressed, and the finaliser or another Dispose call frees the shared block. Clearing both up front would need nested try and finally blocks to avoid losing the second one. The price is that the piece whose own release failed may stay allocated, which I prefer to running a failed native call again on the same pointer.

The finaliser also changes what a caller may assume about the raw pointer returned by op_MemberSelection. Until now the block and its count were never released, so that pointer outlived the handle by accident. From now on, code that stores the pointer and lets the handle go, or disposes it first, is relying on something that may have been freed. I state this in the method's summary. The callers still have to be checked for that habit, and any that have it need to keep the handle referenced for as long as they use the pointer. Calling op_MemberSelection on a disposed handle reads through a null m_pShared, just as it would on a handle that never had a block.

Finalisers run on their own thread, so ReleaseControlBlock and the deleter calls will now be made from there for handles that nobody disposes. Whether the native side accepts that still has to be confirmed; the existing comment about the finaliser path suggests it was always the intention. Explicit disposal keeps the calls on the caller's thread, which is one more reason to offer it. An exception that escapes the finaliser normally ends the process, and I do not swallow it, because hiding a failed native release would only make it harder to diagnose.

Tests should use a stand-in for the native calls that counts them. For each class they should pin down that disposing a full handle gives one call each to ClearDeleter, DestroyDeleter and ReleaseControlBlock and two to delete, with sizes 40 and 8; that a second Dispose adds none; and that an abandoned handle gives the same counts after a forced collection and a wait for pending finalisers. A further case should make ClearDeleter throw once and check that the next Dispose still frees the shared block without touching the deleter again.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Owns one 8-byte shared block and an optional deleter for native delivery details.
 /// </summary>
-sealed class DeliveryDetailsHandle
+sealed class DeliveryDetailsHandle : IDisposable
 {
     /// <summary>
-    /// Member selection operator override.
+    /// Member selection operator override. The returned pointer is usable only while this handle is
+    /// still referenced and has not been disposed.
     /// </summary>
     internal unsafe clientsdk.CMessagingMessageDeliveryDetails* op_MemberSelection()
     {
@@ -32,22 +33,21 @@
         NativeStd.NativeDeleter* pOldDeleter = m_pDeleter;
         if (pOldDeleter != default(NativeStd.NativeDeleter*))
         {
+            // Reset before the native calls, so that neither a second call nor the finaliser repeats
+            // them, even when one of them throws.
+            m_pDeleter = default(NativeStd.NativeDeleter*);
             // The deleter is cleared before it is destroyed and its 40 bytes are freed.
             NativeMethods.ClearDeleter((NativeStd.NativeDeleterBase*)pOldDeleter);
-            NativeStd.NativeDeleter* pDeleter = m_pDeleter;
-            if (pDeleter != default(NativeStd.NativeDeleter*))
-            {
-                NativeMethods.DestroyDeleter((NativeStd.NativeDeleterBase*)pDeleter);
-                NativeMethods.delete((void*)pDeleter, 40u);
-            }
-            // Reset so a second call does not free the deleter twice.
-            m_pDeleter = default(NativeStd.NativeDeleter*);
+            NativeMethods.DestroyDeleter((NativeStd.NativeDeleterBase*)pOldDeleter);
+            NativeMethods.delete((void*)pOldDeleter, 40u);
         }
 
         // Release the shared object.
         NativeStd.SharedBlock* pShared = m_pShared;
         if (pShared != default(NativeStd.SharedBlock*))
         {
+            // Clearing the field first makes a repeated call skip the release, even when it throws.
+            m_pShared = default(NativeStd.SharedBlock*);
             // The 4-byte value at offset 4 of the 8-byte block is the control block; zero means no
             // usage count is held.
             uint controlBlock = *(uint*)((byte*)pShared + 4);
@@ -58,8 +58,6 @@
             // Free the memory used by the shared object.
             NativeMethods.delete((void*)pShared, 8u);
         }
-        // Clearing the field makes a repeated call skip the release.
-        m_pShared = default(NativeStd.SharedBlock*);
     }
 
     /// <summary>
@@ -69,19 +67,34 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Native memory is released only on the finaliser path; a call with disposing true leaves
-        // everything in place.
-        if (!disposing)
-        {
-            LocalDispose();
-        }
+        // Only native memory is released here, which is safe on the finaliser path as well, so both
+        // values of disposing do the same work.
+        LocalDispose();
+    }
+
+    /// <summary>
+    /// Releases the native memory without waiting for the finaliser.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        // Not reached when a release step throws, so the finaliser still frees what is left.
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the native memory of a handle that was never disposed.
+    /// </summary>
+    ~DeliveryDetailsHandle()
+    {
+        Dispose(false);
     }
 };
 
 /// <summary>
 /// Same release steps as DeliveryDetailsHandle, for a SharedRefBlockWide.
 /// </summary>
-sealed class NativeResourceHandle
+sealed class NativeResourceHandle : IDisposable
 {
     unsafe NativeStd.SharedBlock* m_pShared;
     unsafe NativeStd.NativeDeleter* m_pDeleter;
@@ -95,20 +108,19 @@
         NativeStd.NativeDeleter* pOldDeleter = m_pDeleter;
         if (pOldDeleter != default(NativeStd.NativeDeleter*))
         {
+            // Reset before the native calls, so that they are never repeated.
+            m_pDeleter = default(NativeStd.NativeDeleter*);
             NativeMethods.ClearDeleter((NativeStd.NativeDeleterBase*)pOldDeleter);
-            NativeStd.NativeDeleter* pDeleter = m_pDeleter;
-            if (pDeleter != default(NativeStd.NativeDeleter*))
-            {
-                NativeMethods.DestroyDeleter((NativeStd.NativeDeleterBase*)pDeleter);
-                NativeMethods.delete((void*)pDeleter, 40u);
-            }
-            m_pDeleter = default(NativeStd.NativeDeleter*);
+            NativeMethods.DestroyDeleter((NativeStd.NativeDeleterBase*)pOldDeleter);
+            NativeMethods.delete((void*)pOldDeleter, 40u);
         }
 
         // Release the shared object.
         NativeStd.SharedBlock* pShared = m_pShared;
         if (pShared != default(NativeStd.SharedBlock*))
         {
+            // Reset before the native calls, so that they are never repeated.
+            m_pShared = default(NativeStd.SharedBlock*);
             uint controlBlock = *(uint*)((byte*)pShared + 4);
             if (controlBlock != 0u)
                 // Release the usage count held by the shared object.
@@ -117,7 +129,6 @@
             // Free the memory used by the shared object.
             NativeMethods.delete((void*)pShared, 8u);
         }
-        m_pShared = default(NativeStd.SharedBlock*);
     }
 
     /// <summary>
@@ -127,9 +138,25 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (!disposing)
-        {
-            LocalDispose();
-        }
+        // Only native memory is released here, so both values of disposing do the same work.
+        LocalDispose();
+    }
+
+    /// <summary>
+    /// Releases the native memory without waiting for the finaliser.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        // Not reached when a release step throws, so the finaliser still frees what is left.
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the native memory of a handle that was never disposed.
+    /// </summary>
+    ~NativeResourceHandle()
+    {
+        Dispose(false);
     }
 };
